When contingency mode runs out on the till, the countdown in the status bar simply disappears, so the operator can carry on without noticing that the mode is off. Make the status bar warn during the last ten minutes, giving the clock time at which contingency ends. After it runs out by itself, say so for ten minutes; switching it off by hand should still just clear the label. The time left should be right for periods of a day or more and follow a settings change at once. Nothing should keep ticking once there is nothing left to show.

The countdown lives in modoContingencia. It subtracts the time since HoraModoContingencia from the configured hours, writes the result into bContingencia, and if the mode is off or the time is used up it resets the start to 1900-01-01, hides the label and returns false. The label looks the same with two hours left as with two minutes left, and when the time ends it vanishes without a word.

That matters because the return value has consequences. The sale search takes it as an argument when it opens, so a search opened just after the mode ran out gets false instead of true. The operator's only clue is a label that is no longer there, and a missing label is easy to overlook while serving someone.

Two smaller faults sit in the same lines and would undermine any warning. The first is the format: hh in a TimeSpan format is the hours component, not the total, so anything from a day upwards loses its days. The second is the timer. When the mode ends by itself nothing stops aTimer, so it ticks every minute for nothing, and turning the mode on again starts a second one and overwrites the only reference to the first. Only the manual path calls Stop, and it reaches just the latest timer.

I first think of sending the warning through setResult, since toggleModoContingencia already reports its errors there. But that is the general status text, and whatever message comes next probably replaces it, or the warning itself would replace an error the operator still needs to read. The contingency label has one subject and already sits where the operator looks for it, so I use it for the warning and the final notice. A message box is worse still: it would pop up from a timer tick in the middle of a sale.

So the label has three states. While the mode is on with more than ten minutes left, it shows the plain countdown. At ten minutes or less, it adds the clock time of the end. After an automatic end it says when the mode ended, and stays for ten minutes. One TimeSpan, JanelaAvisoContingencia, serves both windows, because I see no reason for two different lengths, and a configurable length would need a setting that belongs outside this change.

The final notice needs one more piece of state. HoraModoContingencia cannot carry it, because 1900-01-01 must go on meaning off, and the field is public, so other code may rely on that. I add a private nullable DateTime, contingenciaEncerradaEm, which is set only when the time runs out. The public method keeps its signature, and its boolean still means the same thing: false as soon as the time left is zero or less, even while the notice is on screen.

With that, modoContingencia asks first whether the mode is off. If so, it either keeps the notice or clears everything, and returns false without computing a remainder from the year 1900. If the mode is on, it computes the remainder as today; at zero or below it resets the start, records the moment and shows the notice. The recorded moment is DateTime.Now rather than start plus hours, because the mode is really switched off when the check runs, and after a settings change the nominal end could lie far in the past.

Take two configured hours and a start at 12:35:00. A check at 14:27:00 leaves exactly eight minutes: the present lines show "00:08h", and the new ones show "00:08h - contingência termina às 14:35". At 14:35:00 the present lines hide the label. The new lines show "Contingência encerrada às 14:35", keep it while less than ten minutes have passed, and hide it at the first check from 14:45:00 onwards. Both versions return true at 14:27 and false at 14:35.

For the format, take thirty configured hours. On turning the mode on, the present code writes "06:00h", because the remaining day is dropped; the new text is "30:00h". With twenty-four hours it is "00:00h" today, which reads as already over, against "24:00h". Forty-five minutes give "00:45h" both ways, so ordinary periods look as they always have. Seconds are still cut off, so the last minute reads "00:00h", and the clock time beside it makes that clear.

Clearing goes into one helper, limparContingencia, which forgets the notice, hides the label, and stops and drops the timer. It runs when the notice has been up long enough, when the operator turns the mode off by hand, and just before a new timer starts. The last case matters: after an automatic end the old timer is still needed for the notice, and the operator may well turn contingency on again during those ten minutes. The new period must not inherit that timer or the old notice. Stopping a DispatcherTimer from its own Tick handler is allowed, so ending through the tick is safe.

On turning on, I keep writing the full configured period rather than calling modoContingencia straight away. A few elapsed ticks would make that call show "01:59h" where "02:00h" is shown now. Both paths share textoContingencia, so a configured period that is itself ten minutes or less would carry the warning from the start, which is correct.

The settings action also needs a touch. callConfigurar, which the open-till view calls, reloads the defaults after the dialog closes but leaves the label alone, so a changed number of hours only appears at the next tick, up to a minute later. Calling modoContingencia after setConfig makes the label agree at once. If the period was shortened below the time already elapsed, the mode ends there and then with the notice, which the next tick would decide anyway. This assumes the dialog updates the record behind Login.get.PDV; that is probably so, since setConfig is called there to pick up what was saved, but it should be checked. With the mode off the call only confirms that there is nothing to show.

A few cases stay as they are on purpose. With zero hours configured, the toggle still throws its ExceptionFP and the text goes to the status bar. Turning off by hand leaves no notice, because the operator has just done it. If the machine's clock is moved, the notice can last longer or shorter, but the countdown already depends on DateTime.Now in the same way.

A test should pin the boundaries: more than ten minutes left gives the bare countdown, exactly ten gives the warning, and zero returns false with the notice visible. It should then check that the notice goes once ten minutes have passed, that turning off by hand hides the label immediately, and that turning on during the notice leaves only one running timer. Since HoraModoContingencia is public, a test can set the start back to reach the first group without waiting; the notice's expiry is harder, because its moment is private and read from the real clock, so that one probably remains a manual check.

@@ -5,7 +5,8 @@
  * closing and locking the till, the fuel screen and the delivery monitor. The window keeps the
  * defaults read from this machine's PDV settings (client, operation, price table, till) and
  * reloads them after login and after settings change. It also runs the status bar, which shows the
- * sale's state and a contingency countdown driven by a one-minute timer. Most actions report
+ * sale's state and a contingency countdown driven by a one-minute timer, with a warning near the
+ * end and a notice once the time has run out. Most actions report
  * ExceptionFP in the status bar and other exceptions in a message box.
  */
 using BLL;
@@ -162,7 +163,18 @@
         /// </summary>
         public DateTime HoraModoContingencia = new DateTime(1900, 1, 1);
         /// <summary>
-        /// Static, and replaced by a new timer each time contingency is turned on.
+        /// How long before the end of contingency the status bar starts to warn, and how long the
+        /// notice that it has ended stays there afterwards.
+        /// </summary>
+        private static readonly TimeSpan JanelaAvisoContingencia = TimeSpan.FromMinutes(10);
+        /// <summary>
+        /// Moment at which contingency ran out by itself, kept while its notice is shown. Null when
+        /// there is no such notice, which includes a mode turned off by hand.
+        /// </summary>
+        private DateTime? contingenciaEncerradaEm;
+        /// <summary>
+        /// Static, and replaced by a new timer each time contingency is turned on. Null while
+        /// there is neither a countdown nor an end notice to keep up to date.
         /// </summary>
         private static System.Windows.Threading.DispatcherTimer aTimer;
 
@@ -303,7 +315,7 @@
         public void openBusca_Venda() {
             try {
                 // The contingency flag is read when the search opens, and reading it also
-                // refreshes the countdown in the status bar.
+                // refreshes the countdown, or the end notice, in the status bar.
                 var busca = new MibeVio.Comercial.Busca_VendaUI(Login.get.CaixaMov, 1, Login.get.PDV.UsarSenhaBarras, MibeVio.Comercial.Busca_VendaUI.TIPO_BUSCA_VENDAS.PDV, modoContingencia()) { Owner = this };
                 busca.ShowDialog();
                 // Only a sale chosen for opening replaces the current view.
@@ -325,6 +337,9 @@
                 // Reloads the four defaults once the dialog closes, whatever it returned, so the
                 // next sale uses the saved settings.
                 setConfig();
+                // The contingency hours may have changed too, so the time left is shown again now
+                // instead of at the next tick of the timer.
+                modoContingencia();
             }
             catch (ExceptionFP ex) {
                 setResult(ex.getExceptionMessage());
@@ -485,21 +500,28 @@
 
         /// <summary>
         /// Contingency is off while HoraModoContingencia holds 1900-01-01. It ends by itself once the
-        /// configured hours have passed; the status bar shows the time left.
+        /// configured hours have passed; the status bar shows the time left, warns when the end is
+        /// near and says for a while that the mode has ended.
         /// </summary>
         public bool modoContingencia() {
+            // While the mode is off there is no time left to work out, only an end notice that may
+            // still be due.
+            if (HoraModoContingencia == new DateTime(1900, 1, 1)) {
+                mostrarEncerramentoContingencia();
+                return false;
+            }
             // Time left is the configured hours minus the time since the start. With 2 hours
-            // configured and a start 75 minutes ago, this gives 00:45, shown as "00:45h". While
-            // the mode is off, the start is 1900-01-01 and the figure is never shown.
+            // configured and a start 75 minutes ago, this gives 00:45, shown as "00:45h".
             TimeSpan temp = TimeSpan.FromHours(Login.get.PDV.Time_Modo_Contingencia) - (DateTime.Now - HoraModoContingencia);
-            this.bContingencia.Content = temp.ToString(@"hh\:mm") + "h";
-            // The mode ends when it was never started or the time has run out; ending resets the
-            // start and hides the label.
-            if (HoraModoContingencia == new DateTime(1900, 1, 1) || temp <= TimeSpan.Zero) {
+            // Once the time has run out the start is reset, and the label changes from the
+            // countdown to the end notice.
+            if (temp <= TimeSpan.Zero) {
                 HoraModoContingencia = new DateTime(1900, 1, 1);
-                this.bContingencia.IsVisible = false;
+                contingenciaEncerradaEm = DateTime.Now;
+                mostrarEncerramentoContingencia();
                 return false;
             }
+            this.bContingencia.Content = textoContingencia(temp);
             return true;
         }
 
@@ -510,25 +532,66 @@
                 if (Login.get.PDV.Time_Modo_Contingencia == 0)
                     throw new ExceptionFP("Tempo em contingência não configurado.");
                 if (HoraModoContingencia == new DateTime(1900, 1, 1)) {
+                    // The notice of an earlier end, and the timer that keeps it, may still be
+                    // there; the new period starts without them.
+                    limparContingencia();
                     HoraModoContingencia = DateTime.Now;
                     this.bContingencia.IsVisible = true;
-                    this.bContingencia.Content = TimeSpan.FromHours(Login.get.PDV.Time_Modo_Contingencia).ToString(@"hh\:mm") + "h";
-                    // Every minute the timer calls modoContingencia, which refreshes the countdown
-                    // and ends the mode once it reaches zero.
+                    this.bContingencia.Content = textoContingencia(TimeSpan.FromHours(Login.get.PDV.Time_Modo_Contingencia));
+                    // Every minute the timer calls modoContingencia, which refreshes the countdown,
+                    // ends the mode once it reaches zero and later removes the end notice.
                     aTimer = new System.Windows.Threading.DispatcherTimer { Interval = new TimeSpan(0, 1, 0) };
                     aTimer.Tick += (o, e) => modoContingencia();
                     aTimer.Start();
                 }
                 else {
                     // Turning off before the time runs out stops the timer that was started when
-                    // the mode was turned on.
+                    // the mode was turned on. The operator did it, so no end notice is shown.
                     HoraModoContingencia = new DateTime(1900, 1, 1);
-                    this.bContingencia.IsVisible = false;
-                    aTimer.Stop();
-                }
-            }
-            catch (Exception ex) {
-                setResult(ex.getExceptionMessage());
+                    limparContingencia();
+                }
+            }
+            catch (Exception ex) {
+                setResult(ex.getExceptionMessage());
+            }
+        }
+
+        /// <summary>
+        /// Countdown text. Near the end it also tells the clock time at which contingency ends.
+        /// </summary>
+        private static string textoContingencia(TimeSpan restante) {
+            // Total hours are used so that a period of a day or more is shown whole: 30 hours give
+            // "30:00h".
+            string texto = ((int)restante.TotalHours).ToString("00") + ":" + restante.Minutes.ToString("00") + "h";
+            if (restante <= JanelaAvisoContingencia)
+                texto += " - contingência termina às " + (DateTime.Now + restante).ToString(@"HH\:mm");
+            return texto;
+        }
+
+        /// <summary>
+        /// Shows that contingency ran out by itself, for as long as the notice is due. After that,
+        /// or when there is no notice, the label is cleared.
+        /// </summary>
+        private void mostrarEncerramentoContingencia() {
+            if (contingenciaEncerradaEm != null && DateTime.Now - contingenciaEncerradaEm.Value < JanelaAvisoContingencia) {
+                this.bContingencia.Content = "Contingência encerrada às " + contingenciaEncerradaEm.Value.ToString(@"HH\:mm");
+                this.bContingencia.IsVisible = true;
+                return;
+            }
+            limparContingencia();
+        }
+
+        /// <summary>
+        /// Hides the contingency label, forgets any end notice and stops the timer, which has
+        /// nothing left to update.
+        /// </summary>
+        private void limparContingencia() {
+            contingenciaEncerradaEm = null;
+            this.bContingencia.IsVisible = false;
+            // There is no timer until contingency is turned on for the first time.
+            if (aTimer != null) {
+                aTimer.Stop();
+                aTimer = null;
             }
         }
 
